After saving on the page that copies default forms to users, the message always reads "Updated.", even when nobody was ticked and nothing was copied. An administrator cannot tell whether the save reached the intended people, or which forms went out. After a save, the message should say how many users received each form, naming each form by the term its grid column uses and leaving out forms that went to nobody. If no form reached any user, it should say so plainly and ask for a selection. Which users receive which forms must not change.

The save handler records the ticked boxes, calls ProcessCopy six times, once per form type, and then sets lbMsg.Text to "Updated." without any condition. ProcessCopy returns void, so the handler has nothing to base a better message on. The comment above the handler even admits that the message is set however many users were updated.

That hurts most in the empty case. Suppose an administrator opens the page, ticks nothing and presses save. Each call either finds no table in ViewState or finds one with no entries, so no form is written, yet the page answers "Updated." The same word appears when one form goes to one user and when all six go to everybody. The action overwrites forms for other people, so the administrator should get a truthful account of its reach.

The information already exists at the moment of each SaveUserRessetForm call; it is simply dropped. The natural step is to let ProcessCopy count the users it saves for and return that number, and to let the handler turn six numbers into one sentence. ProcessCopy is private, so changing its return type from void to int affects no other class.

I consider taking the numbers from the Hashtable instead, since its Count is one property away. That would be wrong in two ways. When the "(All)" entry is "true", the table's size says nothing reliable about how many users get the form. A table can also hold a name that UserDA.GetUsers no longer returns, and such a name is never saved. Counting at the save call is the only figure that matches what was written.

At present ProcessCopy holds two nearly identical loops, one for the "(All)" case and one for single selections. Both fetch the users, check the DataSet the same way, walk the rows and skip empty names; the only difference is the extra test on ht[rep]. Counting in both would mean keeping two increments and their exceptions in step. I fold them into one loop with a bool called all, so a row is saved when its name is not empty and either all is true or its own entry is "true". Exactly the same names are selected as before, in the same row order, with one GetUsers call per non-empty table as now.

The "(All)" name needs care. It is a marker meaning everyone, but it probably also arrives as a row of the user list, because something has to put that key into the table. The existing loop for that case saves the form under every non-empty name, which would include "(All)" itself. I keep that save, since other code may probably rely on a form stored under that name, but I do not count it. Otherwise a site with three users would be told that four had received the form.

For the labels I reuse the terms the grid columns are keyed by: the three Application terms for request, action and survey, "Select " plus the end user term, and the literals "Problem" and "Change". The administrator then reads the same words in the message as in the grid. This adds one more place that depends on those terms, and the comment on CreateUserColumns already warns about such places, so I extend that warning to mention the handler.

A small helper, AddResult, takes the list, the term and the count, and adds a piece only when the count is above zero. Leaving out zeros keeps the message short and means that Problem and Change are not mentioned when their columns are absent and they have copied nothing. It also gives the handler an easy test for the empty case: if the list has no pieces, nothing reached any user.

The terms are configurable text and lbMsg is probably an ordinary label that renders its Text as markup, so AddResult passes each term through Server.HtmlEncode. A term containing an ampersand then reads as it was typed. The counts and the fixed wording need no such treatment.

Take a concrete case. The terms are "Request" and "Survey", the user list holds "(All)", "user1", "user2" and "user3", the request table holds user1 and user2 as "true", and the survey table holds "(All)" as "true". Today the request form is saved for two names, the survey form for four, and the message is "Updated." With the change the same six saves happen, ProcessCopy returns 2 and 3, and the message becomes "Updated. Users per form - Request: 2, Survey: 3."

In the second case nothing is ticked. Today every ProcessCopy call copies nothing and the message is still "Updated." With the change all six calls return 0, the list stays empty, and the message is "Nothing was copied. Tick at least one user first." The same text appears if the only ticked name has since vanished from the user list, which is right, because no form was written there either.

I keep "Updated." as the opening word of the success message so that anyone used to looking for it still finds it. The analyst menu only links to this page by its address, so it is unaffected. Whether any script on the page compares the label's full text is something I still have to check, though it seems unlikely. An exception from a save still propagates as it does now, before any message is set, so no partial count is ever presented as a finished result.

The comments have to follow the behaviour. The handler's summary can no longer say the message ignores the number of users, ProcessCopy's summary has to explain its return value and the uncounted "(All)" entry, and the description at the top of the file gains a sentence on what the message reports. The example with user1 in ProcessCopy's summary remains valid and now also states that the result is 1.

A test should pin down both the saves and the message. The useful cases are no selection, one user for one form, several forms with different counts, "(All)" with and without single ticks beside it, a row with an empty name, and a table entry for a user who no longer exists. For "(All)" it should check that the form is still saved under that name when the list contains it, while the reported number covers only the other users. A case where one type copies nothing while another copies something would confirm that zero counts stay out of the sentence.

@@ -4,7 +4,8 @@
  * column. InitGrid rebuilds and rebinds the grid on every request, so the template checkboxes and
  * their data items exist when imgSave_Click runs. On save, GetAllChekedCheckBox records every box
  * into a Hashtable per form type kept in ViewState, and ProcessCopy then reads those tables to
- * write the default form for each selected user.
+ * write the default form for each selected user. The message shown afterwards says how many users
+ * received each form.
  */
 using System;
 using System.Data;
@@ -59,8 +60,9 @@
     }
     /// <summary>
     /// Column keys are the display terms themselves, and both templates' SetValues map each term
-    /// back to its ViewState key, so a change to a term here needs the same change there. The
-    /// Problem and Change columns appear only when the apprpclevel setting is "true".
+    /// back to its ViewState key, so a change to a term here needs the same change there, and in
+    /// imgSave_Click, which names each form by the same term. The Problem and Change columns
+    /// appear only when the apprpclevel setting is "true".
     /// </summary>
     private void CreateUserColumns()
     {
@@ -121,19 +123,39 @@
 
     /// <summary>
     /// All boxes are recorded before any copying, and then the six types are processed in turn. A
-    /// type whose column is not shown has no table in ViewState and copies nothing. The message is
-    /// set however many users were updated.
+    /// type whose column is not shown has no table in ViewState and copies nothing. The message
+    /// gives the number of users per form, or says that nothing was copied.
     /// </summary>
     protected void imgSave_Click(object sender, ImageClickEventArgs e)
     {
         GetAllChekedCheckBox();
-        ProcessCopy("hrReq", "defaultrequest", "request");
-        ProcessCopy("hrTask", "defaultaction", "action");
-        ProcessCopy("hrSurvey", "defaultsurvey", "survey");
-        ProcessCopy("hrSelEUser", "defaultselectenduser", "selectenduser");
-        ProcessCopy("hrProblem", "defaultproblem", "problem");
-        ProcessCopy("hrChange", "defaultchange", "change");
-        lbMsg.Text = "Updated.";
+        List<string> results = new List<string>();
+        AddResult(results, Application["apprequestterm"].ToString(), ProcessCopy("hrReq", "defaultrequest", "request"));
+        AddResult(results, Application["appactionterm"].ToString(), ProcessCopy("hrTask", "defaultaction", "action"));
+        AddResult(results, Application["appsurveyterm"].ToString(), ProcessCopy("hrSurvey", "defaultsurvey", "survey"));
+        AddResult(results, "Select " + Application["appenduserterm"].ToString(), ProcessCopy("hrSelEUser", "defaultselectenduser", "selectenduser"));
+        AddResult(results, "Problem", ProcessCopy("hrProblem", "defaultproblem", "problem"));
+        AddResult(results, "Change", ProcessCopy("hrChange", "defaultchange", "change"));
+        if (results.Count == 0)
+        {
+            lbMsg.Text = "Nothing was copied. Tick at least one user first.";
+        }
+        else
+        {
+            lbMsg.Text = "Updated. Users per form - " + string.Join(", ", results.ToArray()) + ".";
+        }
+    }
+
+    /// <summary>
+    /// Adds "term: count" to the pieces of the save message. A form that reached no user is left
+    /// out, so an empty list means that nothing was copied.
+    /// </summary>
+    private void AddResult(List<string> results, string strTerm, int count)
+    {
+        if (count > 0)
+        {
+            results.Add(Server.HtmlEncode(strTerm) + ": " + count.ToString());
+        }
     }
 
     /// <summary>
@@ -142,10 +164,12 @@
     /// form is loaded once and reused for each user. An "(All)" entry equal to "true" sends it to
     /// every user with a non-empty name; otherwise only users whose entry is "true" receive it. For
     /// example, a table holding only user1 = "true" makes the hrReq call save the default request
-    /// form for user1 alone.
-    /// </summary>
-    private void ProcessCopy(string strType, string strXmlId, string strUserXmlId)
-    {
+    /// form for user1 alone and return 1. The result is the number of users the form was saved
+    /// for; "(All)" stands for everyone and is not counted as a user itself.
+    /// </summary>
+    private int ProcessCopy(string strType, string strXmlId, string strUserXmlId)
+    {
+        int count = 0;
         if (ViewState[strType] == null)
         {
 
@@ -156,41 +180,27 @@
             if (ht.Count > 0)
             {
                 String frmxml = FormDesignerDA.LoadRessetFormFromProfile(strXmlId);
-                if (ht["(All)"] != null && ht["(All)"].ToString() == "true")
+                // An "(All)" entry selects everyone, whatever the single entries say.
+                bool all = ht["(All)"] != null && ht["(All)"].ToString() == "true";
+                DataSet ds = UserDA.GetUsers();
+                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
-                    DataSet ds = UserDA.GetUsers();
-                    if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                    foreach (DataRow dr in ds.Tables[0].Rows)
                     {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
+                        String rep = dr["sys_username"].ToString();
+                        if (rep != "" && (all || (ht[rep] != null && ht[rep].ToString() == "true")))
                         {
-                            String rep = dr["sys_username"].ToString();
-                            if (rep != "")
+                            FormDesignerDA.SaveUserRessetForm(strUserXmlId, rep, frmxml);
+                            if (rep != "(All)")
                             {
-                                FormDesignerDA.SaveUserRessetForm(strUserXmlId, rep, frmxml);
+                                count++;
                             }
                         }
                     }
                 }
-                else
-                {
-                    DataSet ds = UserDA.GetUsers();
-                    if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
-                        {
-                            String rep = dr["sys_username"].ToString();
-                            if (rep != "")
-                            {
-                                if (ht[rep] != null && ht[rep].ToString() == "true")
-                                {
-                                    FormDesignerDA.SaveUserRessetForm(strUserXmlId, rep, frmxml);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
+            }
+        }
+        return count;
     }
 
     /// <summary>
